Marking a job as printed with the details panel closed copies the copy and page counts straight from the stored job ticket. When the ticket holds no value for one of them, the printed record is saved without it and its printed page total is empty too, although the job's own row in the orders grid shows both numbers. With the panel open, the row already fills such gaps. Closed-panel marking should do the same, because these records feed invoicing. Counts the ticket does hold, including zero, must be kept, and open-panel results must not change.

RecordAsPrinted builds the printed record in one of two ways, and the two treat missing numbers differently. When PanelDetails is visible, copies come from UxTextBoxCopies, and if that text is not an integer the row's Copies cell is tried. Pages work the same way with UxTextBoxPages and the Pages cell. When the panel is hidden, everything comes from the ticket that GetJobTicketDetails returns, and nothing steps in when the ticket has no value.

The gap shows in three assignments of the ticket branch: TotalPages takes ticket.PrintedPages, PrintedCopies takes ticket.PrintedCopies, and PrintedPages is the product of the two. These values are nullable, and C# lifts the multiplication, so one missing factor makes the whole product null. A ticket lacking only its copies therefore loses its printed page total as well, even though its page count is perfectly good.

A concrete case: the ticket has PrintedPages 12 and no PrintedCopies, and the row shows 3 copies. Under the present lines the record gets TotalPages 12, PrintedCopies null and PrintedPages null. With the row as a fallback it gets TotalPages 12, PrintedCopies 3 and PrintedPages 36. The existing comment says the sheet counts further down multiply by the same copies, so they should benefit too, provided they read the same ticket property.

The reverse case matters just as much. If the ticket has 2 copies but no page count, and the row's Pages cell reads 10, today TotalPages and PrintedPages are both null. With the fallback they become 10 and 20. Each count has to be filled independently, because borrowing the row's copies when only the pages are missing would overwrite a value the ticket really holds.

This matters more than a cosmetic blank would. The method's purpose is to let a job be used in invoicing, and a job that already has a tracking record is turned away, so an incomplete first mark is not simply repaired by marking again. The operator has the numbers on screen in the very row being marked, and the saved record should not know less than that row does.

I fill the gaps on the ticket object immediately after it is loaded, not at each place that consumes a count. OrderDetailFields is the same type the method populates for saving, so its PrintedCopies and PrintedPages are settable. Doing it once at the top means the three assignments keep their present form and any later calculation that reads those ticket properties sees the same number. Patching each assignment separately would invite a record whose copies and page total disagree.

Only null triggers the fallback. I considered treating zero as missing too, since a manual mark with zero copies looks odd, but zero is a stored value and the ticket may mean it. The panel branch follows the same principle: a typed 0 parses successfully and wins over the cell. Whether GetJobTicketDetails ever returns zero where it means unknown still has to be checked; if it does, that is a question for that helper and not something to guess at here.

When neither the ticket nor the row has a usable number, I want the result to stay as it is now, meaning null and not a fabricated zero. So the cell reader returns a nullable int. The panel branch needs a plain int and ends at 0 today, so its own helper applies ?? 0 on top of the cell reader. The distinction is small, but it keeps an unknown count in a ticket record from turning into a definite zero.

With that cell reader in place, the panel branch can use it as well. Its copies and pages reads are currently a declaration, a TryParse on the text box and a nested TryParse on the cell, and the pages version appears twice, once for printPages and again for totalPages. A helper that takes the typed text, the row and the column name expresses the order once: text box, cell, zero. The second pages read can simply take printPages, since both start from the same box and the same cell.

I check that this leaves panel results alone. Typed text "5" with a cell of "3" gives 5 before and after. An empty box with a cell of "3" gives 3 both times. An empty box with an unreadable cell gives 0 both times, because a failed TryParse sets its out value to 0 today and the new helper falls to 0 explicitly. A typed "0" also stays 0, since it parses.

The parsing rules deserve the same care. I keep the plain int.TryParse overload that the panel branch already uses, so a cell with a grouping separator, such as "1,200", is still not read as a number. Being more lenient for tickets would make the same cell mean different things depending on whether the panel is open. If the grid formats large counts with separators, both branches should learn to read them together, as a separate matter.

I do not extend the fallback to other ticket fields. Names and notes have no arithmetic hanging on them, and RequestedCopies is a separate field that I leave as the ticket states it. Nor do I refuse to save when a count is still missing afterwards. A refusal would stop jobs that can be marked today, possibly ones that have no page count for a good reason, and that is a different decision.

Callers need no adjustment. The Save part of the page calls RecordAsPrinted(item) and keeps the returned string as its message; the parameter and return type stay, and I introduce no new message text. The cell lookup for tickets runs inside the existing try block, so an exception from GetGridValue is returned as its message, just as it is in the panel branch. Some comments do need attention: the one claiming that TotalPages never comes from the grid would become false, and the descriptions of the two sources should mention the shared fallback.

Tests should cover the hidden-panel path with each count missing on its own, using the 12-page, 3-copy case and checking 36 printed pages. They should also pin a ticket with both counts present and a row that disagrees, where the ticket must win, and a ticket with zero copies, which must remain zero. A ticket and row that both lack copies should leave PrintedCopies and PrintedPages null. For the visible panel, the typed, empty and unreadable combinations above are enough to hold the present results.

@@ -2,7 +2,8 @@
  * Records a manual "marked as printed" entry for one job row of the admin orders grid, and drives
  * how that grid shows print status. RecordAsPrinted reads the row's ids and stops if the job
  * already has a printed-tracking record. Otherwise it builds an OrderDetailFields, either from the
- * details panel's controls when PanelDetails is visible or from the stored job ticket. It then
+ * details panel's controls when PanelDetails is visible or from the stored job ticket. In both
+ * cases a copy or page count that is missing there is taken from the row's own cells. It then
  * adds media details for each paper name and sheet counts, and hands the result to
  * PrintStationProxyHelper.SavePrintedTracking. Every member reads data through the page's shared
  * context field. RadGrid1_ItemDataBound sets each row's printer icon from its print count and
@@ -71,8 +72,8 @@
 			Guid orderId = new Guid(oe);
 
 			// When the details panel is shown, the values typed or selected there are recorded,
-			// with grid cells as the fallback for copies and pages; otherwise the job's stored
-			// ticket is copied.
+			// otherwise the job's stored ticket is copied. In both branches the row's Copies and
+			// Pages cells are the fallback for a count that the chosen source does not hold.
 			if (PanelDetails.Visible)
 			{
 				try
@@ -85,14 +86,9 @@
 				   d.PrintedDate = date;
 				   d.ProductName = GetGridValue(item, "Product");
 				   d.DocumentName = GetGridValue(item, "DocumentName");
-				   int copies = 0;
 				   // Copies come from the text box if it parses as an integer, else from the
-				   // grid's Copies cell, else 0, since TryParse sets its out value to 0 on
-				   // failure.
-				   if (!int.TryParse(UxTextBoxCopies.Text, out copies))
-				   {
-					   int.TryParse(GetGridValue(item, "Copies"), out copies);
-				   }
+				   // grid's Copies cell, else 0.
+				   int copies = ReadTypedCount(UxTextBoxCopies.Text, item, "Copies");
 				   d.RequestedCopies = copies;
 				   d.DateRequired = RequiredDate.SelectedDate;
 				   d.Priority = UxDropDownPriority.SelectedText;
@@ -114,12 +110,8 @@
 				   // this page.
 				   d.PrinterName = "Marked as printed";
 				   d.PrinterType =  "Live Orders page";
-				   int printPages = 0;
-
-				   if (!int.TryParse(UxTextBoxPages.Text, out printPages))
-				   {
-					   int.TryParse(GetGridValue(item, "Pages"), out printPages);
-				   }
+				   // Pages follow the same order: text box, then the grid's Pages cell, then 0.
+				   int printPages = ReadTypedCount(UxTextBoxPages.Text, item, "Pages");
 				   d.TotalPages = printPages;
 
 				   d.PrintedCopies = copies;
@@ -259,14 +251,9 @@
 					   backPages = 1;
 				   }
 
-				   int totalPages = 0;
-
-				   // Same source and fallback as printPages above: text box first, then the grid's
-				   // Pages cell, then 0.
-				   if (!int.TryParse(UxTextBoxPages.Text, out totalPages))
-				   {
-					   int.TryParse(GetGridValue(item, "Pages"), out totalPages);
-				   }
+				   // The sheet counts start from the same page count that is recorded as
+				   // TotalPages above.
+				   int totalPages = printPages;
 
 				   // For example, 10 pages with a two-sided front (2) and a one-sided back (1)
 				   // leave 7 body pages; if the covers use all the pages or more, as with 2 pages
@@ -316,9 +303,14 @@
 			{
 				try
 				{
-					// In this branch every job field is copied from the stored ticket; of the
+					// In this branch the job fields are copied from the stored ticket; of the
 					// panel's controls, only HiddenFieldPortalId is read.
 					OrderDetailFields ticket = PrintStationProxyHelper.GetJobTicketDetails(id, context);
+
+					// The gaps are filled on the ticket itself, before anything is copied or
+					// calculated, so that every figure below is based on the same counts.
+					FillMissingTicketCounts(ticket, item);
+
 					OrderDetailFields d = new OrderDetailFields();
 
 					d.OrderDetailId = id;
@@ -338,11 +330,13 @@
 					d.PrinterName = "Marked as printed";
 					d.PrinterType =  "Live Orders page";
 
-					// TotalPages takes the ticket's PrintedPages value, not a count from the grid.
+					// TotalPages takes the ticket's PrintedPages value, which comes from the
+					// row's Pages cell when the stored ticket had none.
 					d.TotalPages = ticket.PrintedPages;
 					d.PrintedCopies = ticket.PrintedCopies;
 					// PrintedPages multiplies by PrintedCopies, the same as the sheet counts
-					// further down.
+					// further down. It stays null while either count is missing from both the
+					// ticket and the row.
 					d.PrintedPages = ticket.PrintedPages * ticket.PrintedCopies;
 					d.Collated = ticket.Collated;
 					d.Scaling = ticket.Scaling;
@@ -502,6 +496,62 @@
 				{
 					return ex.Message;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from one cell of the job's grid row
+		/// </summary>
+		/// <param name="item">target job</param>
+		/// <param name="columnName">unique name of the grid column</param>
+		/// <returns>the number, or null when the cell does not hold one</returns>
+		private int? ReadRowCount(GridDataItem item, string columnName)
+		{
+			int count;
+			if (int.TryParse(GetGridValue(item, columnName), out count))
+			{
+				return count;
+			}
+
+			// Null keeps "not known" apart from a cell that really says 0.
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a count typed in the details panel, falling back to the job's grid row
+		/// </summary>
+		/// <param name="typed">text from the details panel</param>
+		/// <param name="item">target job</param>
+		/// <param name="columnName">unique name of the fallback grid column</param>
+		/// <returns>the typed number, else the row's number, else 0</returns>
+		private int ReadTypedCount(string typed, GridDataItem item, string columnName)
+		{
+			int count;
+			if (int.TryParse(typed, out count))
+			{
+				return count;
+			}
+
+			return ReadRowCount(item, columnName) ?? 0;
+		}
+
+		/// <summary>
+		/// Completes a job ticket that lacks its copy or page count from the job's grid row
+		/// </summary>
+		/// <param name="ticket">stored job ticket, updated in place</param>
+		/// <param name="item">target job</param>
+		private void FillMissingTicketCounts(OrderDetailFields ticket, GridDataItem item)
+		{
+			// Each count is checked on its own, and only null is filled: a value that the ticket
+			// holds, 0 included, always wins over the row.
+			if (ticket.PrintedCopies == null)
+			{
+				ticket.PrintedCopies = ReadRowCount(item, "Copies");
+			}
+
+			if (ticket.PrintedPages == null)
+			{
+				ticket.PrintedPages = ReadRowCount(item, "Pages");
 			}
 		}
 
